The 2D camera reacts to every movement of its target, however small. A short step, a quick turn or a small hop sets the whole view moving, which is tiring to watch on levels where the character mostly shuffles about on the spot.

Level designers need to define a region, in width and height, in which the character can move without the camera following. Its size should be visible in the scene view. A newly chosen target must start centred, and scripts need a way to centre again after a respawn. Cameras that leave the region unset must behave exactly as now.

The present code derives the camera's aim from the target afresh in each LateUpdate. Horizontally, tempPos.x is the target's x, plus controller.velocity.x times LookAheadoffset when there is a CharacterController. Vertically, when FollowtargetY is set, tempPos.y is the target's y plus Heightoffset. Nothing is remembered from one frame to the next, so any change in the target's position or speed feeds straight into the aim.

The Lerp at the end of LateUpdate softens this but doesn't hide it. It only decides how fast the camera closes the gap to tempPos, not whether it should set out at all. Lowering TimetoReachPosition would make small movements less visible, but it would also make the camera lag behind a long run, which is the one case where following promptly matters. Smoothing and tolerance are separate needs, so I want a separate setting for the second.

Look-ahead makes the problem worse than the position alone would. Take a character at x 50 with a speed of 10 and an offset of 0.2. Standing still, the aim is 50. As soon as it runs right the aim is 52, and if it turns on the spot the aim is 48. That is a swing of four units while the character has barely moved, and the camera starts chasing it immediately.

What is missing is some memory of where the camera was last looking. I keep a focusPoint in world units and, each frame, move it only as far as needed for the aim point to lie within half the zone's size of it. That is a single Mathf.Clamp per axis: the old focus is clamped between the aim minus half the size and the aim plus half the size. If the aim is still close enough, the clamp returns the old value and the camera has nothing new to do.

With a zone four wide and a target without a controller, say the focus rests at x 10. The target steps to 11.5. The present lines give tempPos.x 11.5; the new ones clamp 10 between 9.5 and 13.5 and keep 10. When the target reaches 13, the present lines give 13, while the new ones clamp 10 between 11 and 15 and give 11. From there the camera moves along with the target, trailing it by two units, so there is no jump when the edge of the zone is reached.

The same holds vertically. With a zone three high and the focus at y 0, a hop to 1.2 leaves the focus at 0, because the allowed range is -0.3 to 2.7. A jump to 2 lifts it to 0.5. Today those two hops would move the aim by 1.2 and 2 units.

I considered applying the zone to the bare target position and adding the look-ahead afterwards. That would keep the full lead during a run, but it would let the swing from 52 to 48 through untouched, so a turn on the spot would still shake the view. With the look-ahead counted as part of the movement, a zone four wide holds the focus at 50 in both cases. The price is that during a steady run to the right the focus trails the aim by half the width, so a zone that wide uses up a lead of two units. A designer who wants both has to raise LookAheadoffset, and I think that is an acceptable trade for a setting that is opt-in.

Heightoffset is treated differently on purpose. It is a framing choice and not movement, so it is added after the zone has been applied. If it went through the clamp, a small change to it during play would be swallowed until it exceeded half the zone's height. The stationary branch, which takes over when FollowtargetY is off, doesn't read the focus at all. The focus still tracks the target's y meanwhile, so switching vertical following back on never starts from a stale height; it is off by half the zone at most.

The default size is zero, and that has to mean exactly today's behaviour. With a half size of zero, the lower and upper limits of the clamp are both the aim itself, so the focus always becomes the aim, computed from the same sum as before. That matters because existing tests compare the camera's x with the target's x to within 0.1, and scenes that already contain this component will load without a value for the new field. A negative size typed into the inspector would turn the limits around, so I treat it as zero in the one helper that both the clamp and the scene view outline use.

The focus needs a starting value. Beginning at the world origin would drag the first aim towards zero by half the zone, so a flag records whether a focus exists yet, and the first frame takes the aim as it is. The same flag handles a change of target. The cutscene trigger and the intro manager both call ChangeTarget, and if the old focus survived that call, the new subject would end up at the edge of the zone instead of in the middle. ChangeTarget therefore drops the focus, and the next LateUpdate centres on the new target. The camera still glides there, since the Lerp is untouched.

A respawn is the case ChangeTarget doesn't cover: the target stays the same but is put somewhere else. The clamp copes with the distance, but leaves the character half a zone off centre. Guessing at teleports from the distance covered in a frame would need a threshold that suits no one, so I offer a public Recenter method instead, and ChangeTarget uses it too. Calling ChangeTarget with the current target also recentres, which seems the natural reading of that call.

Choosing a size blind in the inspector is awkward, so OnDrawGizmosSelected outlines the zone on the target's plane. In edit mode there is no focus yet and the outline sits on the target; during play it sits on the focus and the character can be seen moving inside it. It leaves Heightoffset out, because the focus lives in the target's own space. While the character runs, the look-ahead means it can reach a point inside the outline and already push the zone along; that follows from the choice above.

The setting lives on this component, next to the movement and position variables, with a property like theirs. The two settings classes would be another possible home, but they probably serve as plain containers used elsewhere, and this behaviour is complete without touching them. Scripts that read CurrentVelocity will probably see it settle towards zero while the character stays inside the zone, which is right, since the camera really is coming to rest.

A test should pin down four things. With the size left at zero, the camera ends on the target's x as it does now. With a width of 4 and a target without a controller, a step of 1.5 leaves the camera at rest and a step of 3 moves it by one unit once the smoothing has settled. After ChangeTarget the camera settles on the new target and not half a zone away from it. And after the same target is moved far off and Recenter is called, it settles on the target again.

@@ -8,6 +8,10 @@
 
 	[SerializeField]Camera2DMovementVariables movementVars = new Camera2DMovementVariables();
 	[SerializeField]Camera2DPositionVariables positionVars = new Camera2DPositionVariables();
+	[SerializeField]Vector2 deadZoneSize = Vector2.zero;						// Width and height the target can move in without the camera following. Zero follows every move.
+
+	private Vector2 focusPoint = Vector2.zero;									// Center of the dead zone in world units, without the height offset.
+	private bool hasFocusPoint = false;											// False until the focus point has been placed on the current target.
 	
 	private GameBounds gameBounds;      											// Bounds that the camera is allowed to move between.
 	private Vector2 currentVelocity = Vector2.zero;								// Holder for the velocity to be send to another script
@@ -44,6 +48,18 @@
 		}
 	}
 
+	public Vector2 DeadZoneSize
+	{
+		get
+		{
+			return this.deadZoneSize;
+		}
+		set
+		{
+			this.deadZoneSize = value;
+		}
+	}
+
 	public Vector2 CurrentVelocity
 	{
 		get
@@ -65,6 +81,29 @@
 	    // Without a GameBounds in the scene the camera is never clamped.
 	    gameBounds = (GameBounds)FindObjectOfType(typeof(GameBounds));
 	}
+
+	/// <summary>
+	/// Outlines the dead zone on the target's plane while the camera is selected.
+	/// </summary>
+	public void OnDrawGizmosSelected ()
+	{
+		if(this.target == null)
+		{
+			return;
+		}
+
+		// Without a focus point, as in edit mode, the zone is shown around the target itself.
+		Vector3 center = this.target.position;
+		if(hasFocusPoint)
+		{
+			center.x = focusPoint.x;
+			center.y = focusPoint.y;
+		}
+
+		Vector2 halfSize = GetDeadZoneHalfSize();
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(center, new Vector3(halfSize.x * 2f, halfSize.y * 2f, 0f));
+	}
 	
 	/// <summary>
 	/// Runs after every Update, so the target has already moved this frame.
@@ -78,22 +117,24 @@
 		}
 
 		// Look ahead if the target has a velocity
-		Vector3 tempPos = Vector3.zero;
+		Vector2 aimPoint = this.target.position;
 		if (controller)
 		{
 			// Leads the target by its horizontal speed. 10 units/s times the default 0.2 aims 2
 			// units ahead.
-			tempPos.x = this.target.position.x + (controller.velocity.x * this.positionVars.LookAheadoffset);
-		}
-		else
-		{
-			tempPos.x = this.target.position.x;
-		}
+			aimPoint.x = this.target.position.x + (controller.velocity.x * this.positionVars.LookAheadoffset);
+		}
+
+		// Follow only the movement that leaves the dead zone. The look-ahead counts as movement, so
+		// turning on the spot doesn't swing the camera either.
+		UpdateFocusPoint(aimPoint);
+		Vector3 tempPos = Vector3.zero;
+		tempPos.x = focusPoint.x;
 
 		// Set to stationary y if not following
 		if(this.movementVars.FollowtargetY)
 		{
-			tempPos.y = this.target.position.y + this.positionVars.Heightoffset;
+			tempPos.y = focusPoint.y + this.positionVars.Heightoffset;
 		}
 		else
 		{
@@ -135,6 +176,42 @@
 		                                        tempPos, 
 		                                        Time.deltaTime * movementVars.TimetoReachPosition);
 	}
+
+	/// <summary>
+	/// Centers the dead zone on the target again at the next LateUpdate. Call it after placing the
+	/// target somewhere else, for example on a respawn.
+	/// </summary>
+	public void Recenter ()
+	{
+		hasFocusPoint = false;
+	}
+
+	/// <summary>
+	/// Moves the focus point just far enough to keep the aim point inside the dead zone.
+	/// </summary>
+	private void UpdateFocusPoint (Vector2 aimPoint)
+	{
+		if(!hasFocusPoint)
+		{
+			focusPoint = aimPoint;
+			hasFocusPoint = true;
+			return;
+		}
+
+		// With a width of 4 and the focus at 10, an aim of 11.5 leaves it at 10 and an aim of 13
+		// pulls it to 11. A size of zero always gives the aim point itself.
+		Vector2 halfSize = GetDeadZoneHalfSize();
+		focusPoint.x = Mathf.Clamp(focusPoint.x, aimPoint.x - halfSize.x, aimPoint.x + halfSize.x);
+		focusPoint.y = Mathf.Clamp(focusPoint.y, aimPoint.y - halfSize.y, aimPoint.y + halfSize.y);
+	}
+
+	/// <summary>
+	/// Half the dead zone on each axis. Negative sizes count as zero.
+	/// </summary>
+	private Vector2 GetDeadZoneHalfSize ()
+	{
+		return new Vector2(Mathf.Max(0f, deadZoneSize.x) * 0.5f, Mathf.Max(0f, deadZoneSize.y) * 0.5f);
+	}
 	
 	/// <summary>
 	/// A null target makes LateUpdate return early, and a target without a CharacterController gets
@@ -143,6 +220,9 @@
 	public void ChangeTarget (Transform newTarget)
 	{
 		this.target = newTarget;
+
+		// The old focus point would leave the new target at the edge of the dead zone
+		Recenter();
 		
 		if(this.target)
 		{
